The map canvas tests only check content that is taller than its frame, where the height fits and the width follows. Content that is wider than the frame, such as a band of countries along the equator, never has its fitting checked, so a mistake in the width-fit branch would go unnoticed. I want a test that clicks such a map and pins where its edges land.

The canvas fits its content to the frame and keeps the aspect of the projection, so there are two branches. When the content is taller than the frame, the height sets the scale. When it is wider, the width does. The existing click test feeds in a ring from 10 to 30 east and 55 to 70 north, which is taller than 400 by 300 once projected, so it only ever takes the first branch. Its ranges agree with a tenth of the fitted size as margin on each side, with the frame centred on the content. Working it through, the top lands near 71.1 and the bottom near 53.0. The width follows as 400/300 of 1.2 times the height, about 53.3 degrees, which puts the left edge near 6.6 west.

I want a second test of the same shape with content that is clearly wider. A ring from 40 west to 40 east and 0 to 10 north projects about eight times wider than it is tall, against the frame's 1.33. Under the same rule the width is 80 degrees, the margin adds 8 on each side, and the frame spans 48 west to 48 east. A click half a pixel inside the left edge moves in by 0.12 degrees, to about 47.88 west. The height then follows from the width: 0.75 of 96 degrees in radians, about 1.257. Centred on the content's middle in Mercator y, that puts the top near 37.9 north, well past the content's 10 north. The middle click is checked against the content's midpoint computed through WebMercator, just as the first test does, and its longitude is 0.

I keep the location passed to MapContent inside the ring, at 5 north and 10 east. The fit might take that location into account, and a point outside the ring could then change the framing this test is meant to pin.

The bounds are loose enough to survive pixel rounding but tight enough to catch a wrong branch. The left and right edges must fall between 48.5 and 47 degrees on their side. The top must fall between 37 and 39. If the height set the scale here instead, the frame would be only about 13 degrees wide plus margin, and the left edge would sit nowhere near 48 west. If the margin were missing, the edges would sit at 40.

The clicking is the same press-and-release at each point as before. Rather than copy the loop, I add a small helper that takes the window and the points and presses and releases the left button at each in turn. The new test calls it with explicit Point values, because the points go through a params array.

@@ -82,6 +82,36 @@
     }
 
     [AvaloniaFact]
+    public void Content_wider_than_the_frame_fits_its_width()
+    {
+        // From 40 west to 40 east and 0 to 10 north: far wider than a 400 by 300 frame is, once projected.
+        var ring = new List<(double X, double Y)> { (-40, 0), (40, 0), (40, 10), (-40, 10), (-40, 0) };
+        var canvas = new MapCanvas { Content = new MapContent([ring], new Coordinates(5, 10), []) };
+        List<(double Lat, double Lng)> picked = [];
+        canvas.Picked += (lat, lng) => picked.Add((lat, lng));
+        var window = new Window { Width = 400, Height = 300, Content = canvas };
+        window.Show();
+        Settle();
+
+        // Clicks at the middle, and half a pixel inside the left, right and top edges.
+        Click(window, new Point(200, 150), new Point(0.5, 150), new Point(399.5, 150), new Point(200, 0.5));
+
+        var north = WebMercator.ToWorld(new GeoPoint(10, 0));
+        var south = WebMercator.ToWorld(new GeoPoint(0, 0));
+        var middle = WebMercator.ToGeo(new WorldPoint(north.X, (north.Y + south.Y) / 2));
+        Assert.Equal(4, picked.Count);
+        Assert.Equal(middle.Latitude, picked[0].Lat, 1);
+        Assert.Equal(0, picked[0].Lng, 1);
+        // The content is wider than the frame, so its width fits the frame. The tenth of margin
+        // puts the left edge near 48 west and the right edge near 48 east.
+        Assert.InRange(picked[1].Lng, -48.5, -47);
+        Assert.InRange(picked[2].Lng, 47, 48.5);
+        // Height follows from the width, so the top reaches far past the content's 10 north.
+        Assert.InRange(picked[3].Lat, 37, 39);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void The_built_in_world_map_is_read_from_the_shipped_asset()
     {
         // Get gives null while the asset loads. This polls up to 250 × 20 ms, five seconds, and
@@ -190,6 +220,16 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Presses and releases the left button at each point in turn.</summary>
+    private static void Click(Window window, params Point[] at)
+    {
+        foreach (var point in at)
+        {
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+        }
+    }
+
     private static void Settle()
     {
         Dispatcher.UIThread.RunJobs();
